The authorization tests check each rule from only one side. A Humbaba right is shown to open its own action but never shown to stay closed for the other actions. AllowAnonymous is only tried with an anonymous user. A right-guarded action is never tried without a sign-in. The conflict between two Allow attributes is only tried for a signed-in user. A regression that widens a right, or lets one attribute win for some principals, would pass unnoticed. The suite should pin each rule for the principals on the other side of it, and assert no new behaviour beyond that.

The service under test wraps a `HumbabaAuthorizationService`. The class comment says that service grants a right only through a role named after the right's type. The existing facts cover four paths. A Humbaba right grants its own action on `Bare`. A missing Allow attribute gives `ForbiddenKelpieException`, with the French message "Lire n'est pas authorisé sur Bare". Two Allow attributes for delete on `Note` give `FatalErrorKelpieException`. The Allow attributes on `Note` separate anonymous, signed-in and Editor users.

Each of those paths is tested from one direction only. `RightGrantedByHumbabaAuthorizesWithoutAttribute` proves that `KelpieRead<Bare>` opens read. Nothing proves it leaves create, update and delete shut. The one negative case, in `NoAllowAttributeIsForbidden`, pairs a create right with read. A bug that matched rights to actions too loosely could pass that single pair and still fail others. A read right is a good opposite probe because it is the least privileged. Checking it against the three other actions covers three directions that pair missed.

`NoAllowAttributeIsForbidden` only tries a principal that holds some unrelated right. The plainer case is a signed-in user with no rights at all asking to read `Bare`. That should fall to the same refusal. The message names only the action and the type, so I expect the same text and I assert it. The comment above already warns that the wording is pinned, so one more exact-message check adds no new fragility of a different kind.

For the conflict, `Note` carries both AllowDelete and AllowAnonymousDelete. The comment says neither attribute wins. Today only `Holding()` is tried. For that user both attributes would say yes if taken alone, so a broken service that simply let the first attribute win would still fail the fatal check for the wrong reason. An anonymous user is the case where the two attributes actually disagree. AllowDelete alone would give Unauthorized, and AllowAnonymousDelete alone would succeed. Asserting `FatalErrorKelpieException` for `Anonymous` shows the conflict is detected before the principal decides anything. That is the behaviour the comment describes.

`AllowAnonymousAuthorizesAnAnonymousUser` only proves that an anonymous user may read `Note`. Anonymous access should not lock out signed-in users. So `Holding()` must also succeed on read. `AllowNeedsASignedInUser` already notes that passing no principal behaves like passing an anonymous one. I add the no-argument call for read too, so that equivalence is checked on an allowing path as well as a refusing one.

`AllowWithRightNeedsTheRight` says a signed-in user without Editor gets Forbidden, not Unauthorized. The other half of that distinction is never tested: an anonymous caller on the right-guarded update should get `UnauthorizedKelpieException`, because there is nobody to hold the right yet. I assert that for both `Anonymous` and the no-argument call. This matches the pattern `AllowNeedsASignedInUser` already uses for create.

I considered turning the four positive assertions for `Bare` into a theory over action and right. The test calls `Authorize<TEntity, TAttribute>` with type arguments, so a theory would need reflection or a switch. That makes the test harder to read than the flat assertions the file already uses. I keep everything as facts in the same one-line style. I also avoid asserting French messages for create, update or delete on `Bare`. Only the read wording appears in the file, and guessing the others would pin text that nobody has written down here.

Some worked values. Today `Authorize<Bare, AllowUpdateAttribute>(Holding(typeof(KelpieRead<Bare>)))` is not exercised at all. After the change it is expected to return a result whose exception is a `ForbiddenKelpieException`. A service that treated any Kelpie right on `Bare` as sufficient would instead return Success true and fail the new fact. Likewise, `Authorize<Note, AllowDeleteAttribute>(Anonymous)` is untested today. The new assertion requires the fatal exception. A service that let AllowAnonymousDelete win would succeed there, and one that let AllowDelete win would give Unauthorized. Both would now be caught.

No production code changes. No existing assertion is loosened or removed, and the shared `_service` instance and `Principals` helpers are used as they are. The new fact sits next to the positive Humbaba fact so the two read as a pair. The extra checks go inside the existing facts, because each one is about the rule that fact already names.

@@ -27,6 +27,18 @@
 		}
 
 		[Fact]
+		public async Task RightGrantedByHumbabaCoversOnlyItsOwnAction()
+		{
+			// A right names one action on one type. Holding read on Bare grants neither create,
+			// update nor delete, and Bare has no Allow attribute to fall back on.
+			var reader = Holding(typeof(KelpieRead<Bare>));
+
+			Assert.IsType<ForbiddenKelpieException>((await _service.Authorize<Bare, AllowCreateAttribute>(reader)).GetException());
+			Assert.IsType<ForbiddenKelpieException>((await _service.Authorize<Bare, AllowUpdateAttribute>(reader)).GetException());
+			Assert.IsType<ForbiddenKelpieException>((await _service.Authorize<Bare, AllowDeleteAttribute>(reader)).GetException());
+		}
+
+		[Fact]
 		public async Task NoAllowAttributeIsForbidden()
 		{
 			// A create right does not cover read, and Bare has no AllowRead. The exact French
@@ -35,6 +47,12 @@
 
 			Assert.False(result.Success);
 			Assert.Equal("Lire n'est pas authorisé sur Bare", Assert.IsType<ForbiddenKelpieException>(result.GetException()).Message);
+
+			// A signed-in user holding no right at all is refused the same way.
+			var withoutRights = await _service.Authorize<Bare, AllowReadAttribute>(Holding());
+
+			Assert.False(withoutRights.Success);
+			Assert.Equal("Lire n'est pas authorisé sur Bare", Assert.IsType<ForbiddenKelpieException>(withoutRights.GetException()).Message);
 		}
 
 		[Fact]
@@ -46,12 +64,18 @@
 
 			Assert.False(result.Success);
 			Assert.IsType<FatalErrorKelpieException>(result.GetException());
+			// For an anonymous user the two attributes disagree, and still neither wins.
+			Assert.IsType<FatalErrorKelpieException>((await _service.Authorize<Note, AllowDeleteAttribute>(Anonymous)).GetException());
 		}
 
 		[Fact]
 		public async Task AllowAnonymousAuthorizesAnAnonymousUser()
 		{
 			Assert.True((await _service.Authorize<Note, AllowReadAttribute>(Anonymous)).Success);
+			// With no principal passed, the result is the same as for an anonymous one.
+			Assert.True((await _service.Authorize<Note, AllowReadAttribute>()).Success);
+			// Anonymous access does not shut out signed-in users.
+			Assert.True((await _service.Authorize<Note, AllowReadAttribute>(Holding())).Success);
 		}
 
 		[Fact]
@@ -72,6 +96,9 @@
 			Assert.False(refused.Success);
 			Assert.IsType<ForbiddenKelpieException>(refused.GetException());
 			Assert.True((await _service.Authorize<Note, AllowUpdateAttribute>(Holding(typeof(Editor)))).Success);
+			// Not signed in at all gives Unauthorized, whether anonymous or with no principal.
+			Assert.IsType<UnauthorizedKelpieException>((await _service.Authorize<Note, AllowUpdateAttribute>(Anonymous)).GetException());
+			Assert.IsType<UnauthorizedKelpieException>((await _service.Authorize<Note, AllowUpdateAttribute>()).GetException());
 		}
 	}
 }
